Today a combat encounter fires its "all enemies defeated" triggers on the very frame the last enemy of the last wave goes down. Level designers have no way to let the moment breathe: a door slams open or a cutscene starts while the final death animation is still playing. Encounters should get an optional delay, in seconds, between the last enemy being defeated and the end triggers firing. Existing encounter configuration must behave exactly as it does now, and time spent with enemies frozen should not count towards the delay.

Right now `Update` ends with a simple check. If `activatedEndTrigger` is still false and `this.waves.All(wave => wave.AllEnemiesDefeated)` holds, it calls `ActivateAllEnemiesDefeatedTriggers` straight away. That method walks `activateOnAllEnemiesDefeated`, calls `Activate(null)` on each trigger, sets `activatedEndTrigger` and, when `persistState` is on, records the `_EndTriggered` entry. So the triggers fire in the same tick the condition first becomes true. Nothing in `CombatEncounterData` lets a designer change that timing. Only the waves, the trigger names and `PersistState` come from data.

What I want is a per-encounter setting on `CombatEncounterData`: a float number of seconds to wait after all waves are defeated before the end triggers go off. The data class already uses a backing field with a default for `PersistState`, so I follow the same pattern. I use a private float defaulting to zero and a public `EndTriggerDelay` property with a getter and setter. With a zero default, any data that never sets the property keeps today's behaviour. The encounter is created through the factory with an identifier and this data object, so a new optional property does not disturb callers.

On the encounter side I need two new fields. One holds the configured delay. The other accumulates how long the "all defeated" condition has held. In the constructor, next to where `persistState` is copied from the data, I read the delay with `Mathf.Max(0f, data.EndTriggerDelay)`. A negative value from sloppy configuration then just means "immediately" instead of doing something odd. `Mathf` comes from UnityEngine, which the file already imports for `Time`.

The check at the end of `Update` becomes a countdown. While the end trigger has not been activated and every wave reports `AllEnemiesDefeated`, I add `Time.deltaTime` to the accumulator. Once the accumulator reaches the delay, I call `ActivateAllEnemiesDefeatedTriggers` exactly as before. If the condition is false, the accumulator resets to zero. In practice the condition should not flip back once every wave is done. Still, resetting keeps the timer honest if some wave's `AllEnemiesDefeated` can turn false again, and it costs nothing.

I considered two other shapes. One is a coroutine. The other is giving `ActivateAllEnemiesDefeatedTriggers` a delay parameter. This class is a plain object ticked through `Update`, not a MonoBehaviour, so it has no coroutine host. It already advances waves with `Time.deltaTime` by calling `this.waves[this.currentWave].Update(Time.deltaTime)`. Accumulating time inside `Update` keeps to the pattern the class already uses. It also gets the freeze behaviour for free: `Update` returns early when `EnemyFreezeController.Instance.Frozen` is set, so frozen time never reaches the accumulator. That matches the requirement that a freeze should not eat into the delay.

Consider an encounter with no delay set, so `EndTriggerDelay` is 0. Today, on the first frame where all waves are defeated, the triggers fire. With the new lines, on that same frame the accumulator becomes `Time.deltaTime`, which is at or above 0, so the triggers fire on the same frame. The behaviour is unchanged, and the existing activation method still sets `activatedEndTrigger` and writes the persisted flag.

Now set `EndTriggerDelay` to 2 and run at a steady 60 frames per second. Under the present lines the triggers fire on the first all-defeated frame. Under the new lines the accumulator grows by about 0.0167 each frame and crosses 2 after roughly 120 unfrozen frames, and only then do the triggers fire. If the game freezes enemies for a second in the middle, those frames never reach the accumulator, so the triggers fire a second later in wall-clock time.

There are a few edge cases around persistence. If the `_EndTriggered` entry was restored as true in the constructor, `activatedEndTrigger` is already set, so the whole block is skipped and the delay does not replay on reload. The accumulator itself is not persisted. If the game is saved and reloaded partway through the delay, the countdown simply starts over. That is harmless and avoids adding a new stored entry that saved data would then depend on. There is also the case where the encounter has no end triggers at all. `ActivateAllEnemiesDefeatedTriggers` never sets `activatedEndTrigger` because it only does so inside the loop, so the accumulator keeps growing and the empty method keeps being called each frame past the delay. That is the same amount of repeated work as today, just deferred. I leave that loop alone, because moving the flag out of it would change whether the persisted entry gets written.

The field comment on `activateOnAllEnemiesDefeated` says the triggers fire "when the waves are completed". Once the delay exists that is no longer exactly true, so I amend it to mention the optional delay. The `ActivateAllEnemiesDefeatedTriggers` summary still describes what the method does and needs no change.

A test should pin down three things. With the default of zero, the triggers activate on the first update where every wave is defeated. With a positive delay, they do not activate until the accumulated unfrozen delta time reaches it, and they do activate once it does. Updates made while enemies are frozen do not advance the countdown. A further case with a negative delay should show it behaving like zero.

@@ -17,7 +17,8 @@
 	private CombatWave[] waves;
 
 	/// <summary>
-	/// Which triggers will be activated when the waves are completed.
+	/// Which triggers will be activated when the waves are completed,
+	/// once the optional end trigger delay has elapsed.
 	/// </summary>
 	private IEnumerable<Trigger> activateOnAllEnemiesDefeated;
 
@@ -25,6 +26,16 @@
 	/// Flag to save the state if the encounter has activated the end trigger already.
 	/// </summary>
 	private bool activatedEndTrigger;
+
+	/// <summary>
+	/// Seconds to wait after all enemies are defeated before activating the end triggers.
+	/// </summary>
+	private float endTriggerDelay;
+
+	/// <summary>
+	/// Seconds that have passed (while not frozen) since all waves were found to be defeated.
+	/// </summary>
+	private float timeSinceAllEnemiesDefeated;
 
 	/// <summary>
 	/// If state is being persisted, it stores the next wave to trigger.
@@ -67,6 +78,7 @@
 		}
 
 		this.persistState = data.PersistState;
+		this.endTriggerDelay = Mathf.Max(0f, data.EndTriggerDelay);
 
 		if (persistState)
 		{
@@ -114,7 +126,16 @@
 		{
 			if (this.waves.All(wave => wave.AllEnemiesDefeated))
 			{
-				this.ActivateAllEnemiesDefeatedTriggers();
+				this.timeSinceAllEnemiesDefeated += Time.deltaTime;
+
+				if (this.timeSinceAllEnemiesDefeated >= this.endTriggerDelay)
+				{
+					this.ActivateAllEnemiesDefeatedTriggers();
+				}
+			}
+			else
+			{
+				this.timeSinceAllEnemiesDefeated = 0f;
 			}
 		}
 	}
@@ -159,4 +180,16 @@
 		get { return this.persistState; }
 		set { this.persistState = value; }
 	}
+
+	private float endTriggerDelay = 0f;
+
+	/// <summary>
+	/// Seconds to wait after all enemies are defeated before activating the end triggers.
+	/// Zero (the default) activates them immediately.
+	/// </summary>
+	public float EndTriggerDelay
+	{
+		get { return this.endTriggerDelay; }
+		set { this.endTriggerDelay = value; }
+	}
 }
